In the weight distribution dialog, switching between "Define by segments" and "Define by boundary" throws away everything typed since the dialog opened, because the grid is reloaded from the stored distribution. The two layouts should be two views of the same work: a switch should show the distribution the current rows describe, exactly as OK would read them. If the rows cannot be read, show the usual error, stay in the old layout and leave the rows alone. Cancel must still discard switched edits, and a failed OK should no longer leave a half-built distribution behind.

Both radio handlers do the same thing today. The newly checked one sets the picture, calls `_SetupGridHeaders` and then calls `_PopulateGrid(_weightDistribution)`. Nothing reads the grid first, so whatever the user has typed is gone once the grid is rebuilt. The summary above `_radSegments_CheckedChanged` even says so: unsaved grid edits are dropped on a switch. No warning is shown, which is unkind in a dialog whose two layouts invite switching back and forth.

Take a distribution with one segment from 0 to 10 at density 2 throughout. The user changes the end location to 12 and picks the boundary layout. Under the present lines the grid is filled from `_weightDistribution`, which still ends at 10, so the 12 is lost. With the new lines the row is read first, a distribution running from 0 to 12 is built, and that one is displayed, probably as two boundary rows at 0 and 12.

The code that turns rows into a distribution already exists, inside `_OnOK`. It knows both layouts, the unit converters and the error box. What stops me from calling it on a switch is that it writes straight into `_weightDistribution` and decides the layout from `_radSegments.Checked`. I want the same reading rules for OK and for a switch, so I turn that body into `_ReadGrid`, which hands back a new distribution through an `out` parameter, and leave `_OnOK` as a thin caller that stores the result.

The layout has to be a parameter. By the time a `CheckedChanged` handler runs, the radio buttons describe the layout the user wants, whereas the grid still holds the old one. If `_ReadGrid` asked `_radSegments.Checked`, a switch from segments to boundary would read five-column rows as boundary points and take the end location for nothing at all. `_OnOK` can go on passing `_radSegments.Checked`, because outside a switch the button and the grid agree.

For the switch itself I take the layout from the grid's own column count: five for segments, three for boundary. An extra field recording the current layout would work too, but it would have to be kept in step with the grid, and the grid already carries the answer. The count also covers the first fill, when the constructor checks the segment button: the grid should have no columns then, so there is nothing to read and the stored distribution is displayed directly.

I considered simply running the OK path on each switch and letting it replace `_weightDistribution`. That would be shorter, but the field is what the dialog exposes as its result, so a user who switches layouts and then cancels would leave edited data in it. Callers probably check the dialog result, yet I would rather not depend on that. The switch therefore passes the freshly read distribution to `_PopulateGrid` and leaves the field alone. A later switch or OK reads the grid again, so no edit is lost by not storing it.

A related wrinkle sits in the present OK path. The field is replaced before any row is read, and the comment there admits that a failing row leaves it holding the segments added so far. So two good rows followed by a bad cell leave a distribution with two segments in `_weightDistribution`, even though OK failed. Since `_ReadGrid` builds into its own object, `_OnOK` assigns the field only after every row has succeeded, and a failed OK now leaves it as it was. That is a visible change for anyone who reads the property after a failed OK and a cancel, and it is the better answer.

Rows that cannot be read need a decision. The casts to `double` throw when a cell holds no number, and `AddWeightDensity` may well refuse some input too. Going ahead would lose the rows, which is the very complaint, so a failed read shows the existing message and checks the previous radio button again. That raises the other handler, which finds the grid already in its layout and returns at once. The rows stay exactly as typed, ready to be corrected. The picture is set only once the read has succeeded, so it never disagrees with the grid.

The nested event deserves care. The present boundary handler already relies on the other button being unchecked before its own event arrives, because `_radSegments.Checked` is what distinguishes the layouts. Windows Forms does uncheck the sibling first, so when the old choice is restored the comparison of column count with `_radSegments.Checked` matches, and no second read or second message box follows.

Constant distributions stay out of all this. Their grid is meant to be read-only, so there are no edits to carry, and reading them back would only put their values through the unit conversion twice for nothing. `_ChangeLayout` shows the stored object directly for them, and `_OnOK` keeps returning true without touching it.

Some input has no equivalent in the other layout. Two boundary rows at the same location add no segment, and a single boundary row describes none, so such a lone row disappears on a switch to segments. That matches what OK would save, which is the rule I want to hold to, and inventing a segment for it would be guesswork. Values also pass through the conversion to internal units and back, so a number may differ in its last digits. Whether a cell still in edit mode commits when focus moves to the radio button is up to the grid control and should be checked by hand.

A test should change 10 to 12 in segment layout, switch to boundary and back, and expect 12 to survive while the `WeightDistribution` property still ends at 10 until OK. A second should put an unreadable value in a cell, switch, and expect one message, the old radio button checked and the rows unchanged. A third should fail OK on its last row and expect the property to return the same object as before.

@@ -3,7 +3,8 @@
  * segments. The constructor creates or copies a working distribution, and the grid shows it in one
  * of two layouts: by segments, with a start and end location and density on each row, or by
  * boundary, with one location and density per row. The Add, Remove, Up and Down handlers edit grid
- * rows and renumber the item column. OK rebuilds the distribution from the grid, converting
+ * rows and renumber the item column. Switching layouts carries the current rows over, reading
+ * them the way OK does. OK rebuilds the distribution from the grid, converting
  * display units to internal ones, and keeps the dialog open on error. Constant distributions are
  * shown read-only.
  */
@@ -136,10 +137,33 @@
 
         /// <summary>
         /// Returns false on any error so the caller can keep the dialog open. On success
-        /// _weightDistribution holds the distribution rebuilt from the grid.
+        /// _weightDistribution holds the distribution rebuilt from the grid; on an error it is
+        /// left as it was.
         /// </summary>
         private bool _OnOK()
         {
+            // A constant distribution is returned untouched and the dialog may close.
+            if (_weightDistribution != null && _weightDistribution.IsConstant)
+                return true;
+
+            OrcaWeightDistribution distribution;
+            if (!_ReadGrid(_radSegments.Checked, out distribution))
+                return false;
+
+            _weightDistribution = distribution;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new distribution from the grid rows, read as segments or as boundary points.
+        /// The layout is passed in because the radio buttons already show the new choice while a
+        /// switch is under way. Reports any error and returns false, in which case the result must
+        /// not be used.
+        /// </summary>
+        private bool _ReadGrid(bool segments, out OrcaWeightDistribution distribution)
+        {
+            distribution = null;
+
             try
             {
                 MassCostUnitScheme massCostUnitScheme = OrcaManager.Instance.GetMassCostUnitScheme();
@@ -150,27 +174,21 @@
                 double weightDensityConverter = massCostUnitScheme.GetQuantity(DerivedDimension.WeightDensity, 1.0) / massCostUnitScheme.GetQuantity(BaseDimension.Length, 1.0);
                 double lengthUnitConverter = massCostUnitScheme.GetQuantity(BaseDimension.Length, 1.0);
 
-                // A constant distribution is returned untouched and the dialog may close.
-                if (_weightDistribution != null && _weightDistribution.IsConstant)
-                    return true;
-
-                // The field is replaced before any row is read. If a row fails below, the field
-                // keeps the segments added so far, and the next OK builds again from the grid. The
-                // second flag carries over IsDefault from the previous object.
-                _weightDistribution = new OrcaWeightDistribution(_txtName.Text, _weightDistribution == null || _weightDistribution.IsDefault, false);
+                // The second flag carries over IsDefault from the working distribution.
+                distribution = new OrcaWeightDistribution(_txtName.Text, _weightDistribution == null || _weightDistribution.IsDefault, false);
 
                 // In segment mode each data row becomes exactly one segment. The casts throw if a
                 // cell does not hold a double, and the catch below reports it.
-                if (_radSegments.Checked)
+                if (segments)
                 {
                     int index = 1;
 
                     while (index < _gridDistributions.RowsCount)
                     {
-                        _weightDistribution.AddWeightDensity((double)_gridDistributions[index, 1].Value * lengthUnitConverter,
-                                                             (double)_gridDistributions[index, 2].Value * weightDensityConverter,
-                                                             (double)_gridDistributions[index, 3].Value * lengthUnitConverter,
-                                                             (double)_gridDistributions[index, 4].Value * weightDensityConverter);
+                        distribution.AddWeightDensity((double)_gridDistributions[index, 1].Value * lengthUnitConverter,
+                                                      (double)_gridDistributions[index, 2].Value * weightDensityConverter,
+                                                      (double)_gridDistributions[index, 3].Value * lengthUnitConverter,
+                                                      (double)_gridDistributions[index, 4].Value * weightDensityConverter);
                         index++;
                     }
                 }
@@ -197,10 +215,10 @@
                         // density. For example, rows (10, 2) and (10, 5) add nothing, and the next
                         // segment starts at 10 with density 5.
                         if (!Utility.IsZero(upper - lower))
-                            _weightDistribution.AddWeightDensity(lower * lengthUnitConverter,
-                                                                 lowerDensity * weightDensityConverter,
-                                                                 upper * lengthUnitConverter,
-                                                                 upperDensity * weightDensityConverter);
+                            distribution.AddWeightDensity(lower * lengthUnitConverter,
+                                                          lowerDensity * weightDensityConverter,
+                                                          upper * lengthUnitConverter,
+                                                          upperDensity * weightDensityConverter);
                         row++;
                     }
                 }
@@ -208,7 +226,7 @@
             catch (Exception ex)
             {
                 // The message shows only the exception text. Returning false makes _btnOK_Click
-                // cancel the close.
+                // cancel the close, and makes _ChangeLayout go back to the previous layout.
                 MessageBox.Show(String.Format(FenleLio.Framework.Globalization.CurrentCulture, "Error in defining weight distribution. {0}", ex.Message), "MisaDex Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -417,27 +435,52 @@
 
         /// <summary>
         /// CheckedChanged fires on both radio buttons when the choice changes, so only the newly
-        /// checked one rebuilds. The grid is refilled from _weightDistribution, so unsaved grid
-        /// edits are dropped on a switch.
+        /// checked one changes the layout.
         /// </summary>
         private void _radSegments_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!_radSegments.Checked)
                 return;
 
-            _picDefine.Image = Resources.segments;
+            _ChangeLayout(_radBoundary);
+        }
+
+        private void _radBoundary_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!_radBoundary.Checked)
+                return;
+
+            _ChangeLayout(_radSegments);
+        }
+
+        /// <summary>
+        /// Shows the current rows in the newly chosen layout. _weightDistribution is not changed,
+        /// so Cancel still discards the edits. If the rows cannot be read, previousChoice is
+        /// checked again and the grid stays as it is.
+        /// </summary>
+        private void _ChangeLayout(System.Windows.Forms.RadioButton previousChoice)
+        {
+            // Five columns mean segment layout, three mean boundary layout, and none means the
+            // constructor is filling the grid for the first time.
+            int shownColumns = _gridDistributions.ColumnsCount;
+
+            // Restoring previousChoice below raises its event while the grid still has that
+            // layout, so there is nothing to rebuild.
+            if (shownColumns == (_radSegments.Checked ? 5 : 3))
+                return;
+
+            OrcaWeightDistribution distribution = _weightDistribution;
+
+            // A constant distribution cannot have been edited, so it is shown as stored.
+            if (shownColumns > 0 && !_weightDistribution.IsConstant && !_ReadGrid(shownColumns == 5, out distribution))
+            {
+                previousChoice.Checked = true;
+                return;
+            }
+
+            _picDefine.Image = _radSegments.Checked ? Resources.segments : Resources.boundary;
             _SetupGridHeaders();
-            _PopulateGrid(_weightDistribution);
-        }
-
-        private void _radBoundary_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (!_radBoundary.Checked)
-                return;
-
-            _picDefine.Image = Resources.boundary;
-            _SetupGridHeaders();
-            _PopulateGrid(_weightDistribution);
+            _PopulateGrid(distribution);
         }
 
         /// <summary>
